When an IPC device is created, its module starts with the product's basic order number and is marked as not changed. If a different order number is then set through the factory, the module still claims its number was never changed, and its network interfaces are not updated again. Setting an order number should leave the module consistent: the changed marker must say whether the number differs from the basic one, including when it is set back, and the network interfaces must be updated each time. Creating a device must give the same result as today.

The factory builds exactly one module per device and keeps it in `_article`. During creation the module gets its order number, copies `IsOrder` from the device, has `MlfbChanged` written as `bool.FalseString`, is attached to the device, and is then handed to `_ipcService.UpdateNetworkInterfaces`. At that moment everything agrees: the number is the basic one, the marker says it has not changed, and the interfaces have been updated for that number.

`AddArticle(string mlfb)` breaks that agreement. Once past the check on `_article`, it assigns `Mlfb` and returns the module, nothing more. `MlfbChanged` keeps the value written at creation, which is a plain statement that the order number has not been changed, and it stays there precisely when the number has just been changed. The interfaces are in the same position: the service is called at creation, with the module still carrying the basic number, and this method does not call it again.

Take a product whose basic number is "A1". After creation the module has `Mlfb` "A1" and `MlfbChanged` "False". Calling `AddArticle("B2")` today gives `Mlfb` "B2" with `MlfbChanged` still "False", and interfaces last updated for "A1". With the new lines the same call gives "B2" and "True", followed by an interface update for the module as it now stands. Calling `AddArticle("A1")` after that brings the marker back to "False" and updates the interfaces once more.

To decide whether a number is changed I need something to compare against, so the factory has to remember the basic number. I keep it in `_basicMlfb`, filled at the same point where the module is built, so the two always belong to the same device. If the factory creates a second device, both fields are replaced together and the comparison follows the newer module. The other route is to ask for the basic number again on each call, but the creation step already has the value in hand as a local, and keeping it means the comparison is against exactly the number this module started with.

A simpler variant would write "True" unconditionally in `AddArticle`. I don't want that, because a caller may well pass the basic number itself, either straight after creation or to undo an earlier choice, and the marker would then be wrong in the other direction. Computing it from the two numbers covers both cases. I put the comparison into `MarkMlfbChanged` and use it at creation too, so there is one rule for the marker. At creation the number is compared with itself, so the result is "False", the same text as before, and it is still written before the module is attached to the device.

The comparison is ordinal. An order number is an identifier, so culture rules have no place in it, and I would rather treat a number that differs only in letter case as different than decide here that it means the same product. The static `string.Equals` also accepts null on either side, so the comparison adds no new way to fail. The marker keeps using `bool.TrueString` and `bool.FalseString`, so the property holds the same kind of text that is written for it now.

For the interfaces I call the service on every `AddArticle`, after the new number and marker are in place, with the factory's own `SolutionGraph`. I considered skipping the call when the number is the same as last time, but the returned module is a live object and its number could be altered by someone else, so a remembered last value would not be reliable. The cost is one extra update when the basic number is passed again. This relies on `UpdateNetworkInterfaces` being safe to run twice on one module. Its name suggests so, and it probably is, but that should be confirmed in the service before this goes in.

Callers will notice two things: a module given a different number now reports `MlfbChanged` as "True", and the interface update runs during `AddArticle`. Whoever reads that property probably wants the truthful value, though its readers are worth checking. The factory is built in a factory service with seven positional arguments, and the constructor is not touched, so that call stands as it is. The exception for calling `AddArticle` before a device exists also stays. The header comment says the method just renames the module, which stops being true, so I correct it.

A test should create a device and check for "False" and one interface update, then set a different number and check the new `Mlfb`, "True" and a second update made on the same module. The update should be seen to happen after the number is assigned, since the order matters there. A last step should set the basic number again and expect "False". Together these pin down the marker in both directions and the unchanged outcome of creation.

@@ -2,8 +2,9 @@
  * Creates an IPC device in the project and, right after, a single module for it whose order number
  * is read from the product's BasicMlfb property; the device type string comes from the caller.
  * CreateDeviceInternal adds the device and then builds that module in OnDeviceCreated, keeping it
- * in _article, so AddArticle(string) works only after a device was created and just renames that
- * same module.
+ * in _article, so AddArticle(string) works only after a device was created. It adds no second
+ * module but gives that same one another order number, then brings its MlfbChanged property and its
+ * network interfaces in line with that number.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -31,7 +32,16 @@
         /// created by this factory.
         /// </summary>
         private Module _article;
+        /// <summary>
+        /// Order number the module in _article was created with; the module counts as changed while
+        /// its order number differs from this one.
+        /// </summary>
+        private string _basicMlfb;
 
+        /// <summary>
+        /// Gives the module of the created device the order number passed in and returns that
+        /// module. MlfbChanged and the network interfaces are updated to match.
+        /// </summary>
         public override Article AddArticle(string mlfb)
         {
             if (null == _article)
@@ -40,6 +50,10 @@
             }
 
             _article.Mlfb = mlfb;
+            MarkMlfbChanged(mlfb);
+            // The last update may have been made for another order number, so the IPC service has to
+            // run again once the new one is set.
+            _ipcService.UpdateNetworkInterfaces(SolutionGraph, _article);
             return _article;
         }
 
@@ -73,17 +87,27 @@
 
         private void OnDeviceCreated(Device device, ISolutionGraph graph)
         {
-            var mlfb = GetMlfb();
-            _article = SolutionFactory.CreateModule(mlfb);
+            _basicMlfb = GetMlfb();
+            _article = SolutionFactory.CreateModule(_basicMlfb);
             _article.IsOrder = device.IsOrder;
-            // Marks the order number as not changed, then attaches the module to the device before
-            // the IPC service updates its network interfaces.
-            _article.SetProperty("MlfbChanged", bool.FalseString);
+            // The module starts with the basic order number, so this marks it as not changed. It is
+            // then attached to the device before the IPC service updates its network interfaces.
+            MarkMlfbChanged(_basicMlfb);
 
             DeviceHelper.AddArticle(graph, device, _article);
 
 
             _ipcService.UpdateNetworkInterfaces(graph, _article);
         }
+
+        /// <summary>
+        /// Records on the module whether the given order number differs from the basic one, so that
+        /// going back to the basic order number clears the mark again.
+        /// </summary>
+        private void MarkMlfbChanged(string mlfb)
+        {
+            var isChanged = !string.Equals(mlfb, _basicMlfb, StringComparison.Ordinal);
+            _article.SetProperty("MlfbChanged", isChanged ? bool.TrueString : bool.FalseString);
+        }
     }
 }
